The CSV loader only knows how to fill int, float, string, int[] and float[] fields. Any other column type, such as a bool "unlocked" flag, a long price, a double, an enum or a list of names, gets logged as an unknown type and left at its default. Table authors then have to fall back on 0/1 ints, numeric codes and manual conversion after loading. Please let data classes declare bool, long, double, enum and string fields, and arrays of the basic ones. Cells should be read with the same empty-cell and culture rules the existing types follow.

Today `GetObects` reads the header row and looks up a `FieldInfo` for each column name. For every data row it calls `SetValue` once per cell whose column matched a field. `SetValue` is a chain of type checks: `int`, `float`, `int[]`, `float[]`, `string`, and a final else that logs "Unkown type : " plus the type name and leaves the field alone. So a field declared as `bool IsLocked` gets that error once per row and always stays false, whatever the sheet says. The gap sits entirely in `SetValue` and in the small parse helpers next to it.

The table classes this loader serves cover levels, chapters, achievements, quests, equipment, weapons, a lucky wheel and player levels. Flags, enum-like categories and lists of ids or names are natural fields in tables like these. Each of those currently has to be encoded as an int or string and converted by hand after loading. Widening the set of types the loader understands is the obvious next step, and it fits the job of this class.

I can see two ways to do it. One is a generic fallback using `Convert.ChangeType` for anything not matched. It is short, but it is culture-sensitive unless handled carefully, it gives no control over what an empty cell means, and it does nothing for arrays or enums by name. The other is to keep the existing style: one explicit branch per type, each with its own empty-cell rule, plus a `StringToX` helper per array type modelled on `StringToInts` and `StringToFloats`. The file already commits to the second style, and the empty-cell rules are part of the contract documented on `SetValue`, so I extend that chain rather than replace it.

For scalars I add `bool`, `long` and `double` right after the `float` branch. An empty cell gives `false`, `0L` and `0.0`, which matches "an empty cell gives 0 for numbers". `long` uses `long.Parse(value)` with no culture, the same as the `int` branch. `double` uses `CultureInfo.InvariantCulture`, the same as `float`, so "1.5" reads the same on a device with a decimal-comma locale.

Booleans need a decision about spelling. Spreadsheet authors write TRUE/FALSE (often uppercased by the spreadsheet itself) or 1/0. `bool.Parse` accepts "True" and "true" but not "1", so I add a small `ParseBool` helper. It trims its input, accepts "1" and "0", and compares "true" and "false" with `StringComparison.OrdinalIgnoreCase`. Anything else throws a `FormatException` that names the value. Throwing matches what `int.Parse` already does on a bad number. Silently turning "yes" into false would hide a data error. Both `StringComparison` and `FormatException` come from `System`, which the file already imports.

For arrays I add `long[]`, `double[]`, `bool[]` and `string[]` after the `float[]` branch, each backed by a helper that splits on ',' after trimming, exactly like `StringToInts`. An empty cell gives null, the existing rule for arrays. `StringToDoubles` parses with the invariant culture. `StringToBools` runs each item through `ParseBool`. `StringToStrings` trims each item, so "a, b" gives {"a","b"} rather than keeping the leading space. An empty item such as in "a,,b" stays an empty string instead of throwing, because there is nothing to parse. I keep `StringToLongs` without per-item trimming because `long.Parse` already tolerates surrounding whitespace, the same way `int.Parse` does in `StringToInts`.

Enums get their own branch, placed after `string` and before the final else, keyed on `f.FieldType.IsEnum`. It uses `Enum.Parse(f.FieldType, value, true)`, so a cell can name a member in any case, or give its numeric value. An empty cell gives `Enum.ToObject(f.FieldType, 0)`, the enum's zero value, which matches the "0 for numbers" idea. An unknown name makes `Enum.Parse` throw, in line with how a malformed int aborts loading today.

Arrays and enums together raise an edge case: an array cell must contain commas. `AddNewDataLine` splits the whole line on commas first and only rejoins pieces inside a quoted cell, so a `string[]` or `bool[]` value has to be quoted in the CSV, as in "sword,shield". That is already true for `int[]` and `float[]`, so nothing new is needed, and spreadsheets quote such cells on export anyway.

Order in the chain matters only where types could overlap, and none of these do. `typeof(bool[])` is not an enum, and enums never equal `typeof(int)`, so an enum field never lands in the int branch. Putting the enum check late keeps the common types on the fast, existing paths.

Two examples. Take a `bool` field `unlocked` with the cell "1". Under the present lines `SetValue` reaches the else, logs "Unkown type : System.Boolean", and the field stays false. Under the new lines `ParseBool("1")` gives true. Now take an enum field `currency` of a type with members Gold and Gem, and the cell "gem". Today the same error is logged and the field keeps its zero value, Gold. With the change, `Enum.Parse` with ignoreCase returns Gem.

Caller impact: the existing calls build arrays of classes whose fields are probably all of the five types handled today. Their results do not change, because every existing branch is kept untouched. The one visible difference is for a data class that already declares one of the newly supported types. Such a field used to stay at its default, with an error logged for every row, and now it gets the cell's value. A typo in such a column, like "ture", now throws where it was ignored before. That still has to be checked against the table classes, but it is the behaviour the task asks for. Truly unsupported types, such as a nested class, still hit the else branch with the unchanged message.

I also update the doc comments. `SetValue` currently says "An empty cell gives 0 for numbers and null for arrays... Any other field type is left unset". It needs to list the supported types and the new empty-cell results, `false` for bools and the zero value for enums, or it becomes misleading. The `GetObects` summary gets a short pointer saying that column field types must be among those `SetValue` reads.

A test should pin down the following. "TRUE", "true", "1" give true and "0", "False" give false, while "yes" throws a `FormatException`. An empty cell gives false, 0L, 0.0, the enum's zero value and null for each array type. "1.5" parses as a double under a decimal-comma culture. A quoted "a, b,,c" cell fills a `string[]` with {"a","b","","c"}. An enum cell accepts a lower-case name and a numeric string. An `int` field in the same row still behaves exactly as before.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The first line names public fields of t, and each later line becomes one instance. Returns
 	/// null when the file is missing. t needs a parameterless constructor and must be findable by
-	/// its short name, since it is created from t.Name.
+	/// its short name, since it is created from t.Name. The field types that can be read are
+	/// listed at SetValue.
 	/// </summary>
 	public static Array GetObects(Type t, string fileName)
 	{
@@ -84,9 +85,78 @@
 		return outvalue;
 	}
 
-	/// <summary>
-	/// An empty cell gives 0 for numbers and null for arrays. Strings are stored as they are, empty
-	/// included. Any other field type is left unset.
+	public static long[] StringToLongs(string str)
+	{
+		string[] strs = str.Trim().Split(',');
+
+		long[] outvalue = new long[strs.Length];
+		for (int i = 0; i < strs.Length; ++i) {
+			outvalue[i] = long.Parse(strs[i]);
+		}
+		return outvalue;
+	}
+
+	public static double[] StringToDoubles(string str)
+	{
+		string[] strs = str.Trim().Split(',');
+
+		double[] outvalue = new double[strs.Length];
+		for (int i = 0; i < strs.Length; ++i) {
+			// Invariant culture, as in StringToFloats.
+			outvalue[i] = double.Parse(strs[i], CultureInfo.InvariantCulture);
+		}
+		return outvalue;
+	}
+
+	/// <summary>
+	/// Comma-separated booleans, each item read as by ParseBool, e.g. "1,false,TRUE" gives
+	/// {true,false,true}.
+	/// </summary>
+	public static bool[] StringToBools(string str)
+	{
+		string[] strs = str.Trim().Split(',');
+
+		bool[] outvalue = new bool[strs.Length];
+		for (int i = 0; i < strs.Length; ++i) {
+			outvalue[i] = ParseBool(strs[i]);
+		}
+		return outvalue;
+	}
+
+	/// <summary>
+	/// Comma-separated strings, each item trimmed: "a, b" gives {"a","b"}. An empty item stays an
+	/// empty string.
+	/// </summary>
+	public static string[] StringToStrings(string str)
+	{
+		string[] strs = str.Trim().Split(',');
+
+		string[] outvalue = new string[strs.Length];
+		for (int i = 0; i < strs.Length; ++i) {
+			outvalue[i] = strs[i].Trim();
+		}
+		return outvalue;
+	}
+
+	/// <summary>
+	/// "true" or "false" in any case, or "1" or "0". Anything else throws.
+	/// </summary>
+	public static bool ParseBool(string value)
+	{
+		string v = value.Trim();
+		if (v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase))
+			return true;
+		if (v == "0" || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase))
+			return false;
+		throw new FormatException("Not a bool : " + value);
+	}
+
+	/// <summary>
+	/// Reads int, long, float, double, bool, string and enum fields, and int[], long[], float[],
+	/// double[], bool[] and string[] fields. An empty cell gives 0 for numbers, false for bools,
+	/// the zero value for enums and null for arrays. Strings are stored as they are, empty
+	/// included. Enums take a member name in any case or a number. Any other field type is left
+	/// unset.
 	/// </summary>
 	public static void SetValue(FieldInfo f, object ob, string value)
 	{
@@ -102,6 +172,24 @@
 			else
 				f.SetValue (ob, float.Parse (value, CultureInfo.InvariantCulture));
 		}
+		else if (f.FieldType == typeof(bool)) {
+			if( string.IsNullOrEmpty(value) )
+				f.SetValue (ob, false);
+			else
+				f.SetValue (ob, CSVReader.ParseBool (value));
+		}
+		else if (f.FieldType == typeof(long)) {
+			if( string.IsNullOrEmpty(value) )
+				f.SetValue (ob, (long)0);
+			else
+				f.SetValue (ob, long.Parse (value));
+		}
+		else if (f.FieldType == typeof(double)) {
+			if( string.IsNullOrEmpty(value) )
+				f.SetValue (ob, (double)0);
+			else
+				f.SetValue (ob, double.Parse (value, CultureInfo.InvariantCulture));
+		}
 		else if (f.FieldType == typeof(int[])) {	// int[]
 			if( string.IsNullOrEmpty(value) )
 				f.SetValue (ob, null);
@@ -113,9 +201,39 @@
 				f.SetValue (ob, null);
 			else
 				f.SetValue (ob, CSVReader.StringToFloats (value));
+		}
+		else if (f.FieldType == typeof(long[])) {	// long[]
+			if( string.IsNullOrEmpty(value) )
+				f.SetValue (ob, null);
+			else
+				f.SetValue (ob, CSVReader.StringToLongs (value));
+		}
+		else if (f.FieldType == typeof(double[])) {	// double[]
+			if( string.IsNullOrEmpty(value) )
+				f.SetValue (ob, null);
+			else
+				f.SetValue (ob, CSVReader.StringToDoubles (value));
+		}
+		else if (f.FieldType == typeof(bool[])) {	// bool[]
+			if( string.IsNullOrEmpty(value) )
+				f.SetValue (ob, null);
+			else
+				f.SetValue (ob, CSVReader.StringToBools (value));
+		}
+		else if (f.FieldType == typeof(string[])) {	// string[]
+			if( string.IsNullOrEmpty(value) )
+				f.SetValue (ob, null);
+			else
+				f.SetValue (ob, CSVReader.StringToStrings (value));
 		}
 		else if (f.FieldType == typeof(string)) {
             f.SetValue(ob, value);
+		}
+		else if (f.FieldType.IsEnum) {
+			if( string.IsNullOrEmpty(value) )
+				f.SetValue (ob, Enum.ToObject (f.FieldType, 0));
+			else
+				f.SetValue (ob, Enum.Parse (f.FieldType, value, true));
 		}
 		else 
 			Debug.LogError ("Unkown type : " + f.FieldType.ToString());
